Lines with triangle arrowheads are shortened by an amount that depends only on pen width and arrow size. On a short line, or a polyline whose first or last segment is short, that amount can exceed the segment, so the end point lands beyond the segment's far point and the line doubles back. With arrows at both ends of a short line, the two ends can cross. The shortening should respect the room available: an end never passes its segment's far point, and two ends sharing a segment never cross. Lines with enough room, and arrowhead sizes, must stay as they are.

ShrinkArrows pulls each end of a line inward so that the stroke stops under the arrowhead instead of poking out of its tip. The distance comes from the arrow size tables and the pen width: w * p * (2 + h) / (2 * h) for the open triangle, and w * p * (0.8 * h + 2 - 0.8) / (2 * h) for the closed one. Nothing in either formula knows how long the segment is. The point simply moves that far along the unit direction.

The missing piece is already within reach. CalcRadialCoords returns the segment length, but both calls here use only the cosine and sine and discard the return value. So this is less a matter of working out something new than of using what the code already computes and giving the shortening an upper bound.

Take a horizontal line from (0,0) to (4,0) with pen width 1 and small closed triangles at both ends. The distance is 3.85 times 3.32 divided by 5.3, about 2.41. Today the head end goes to x = 2.41 and the tail end to x = 1.59, so the ends have swapped sides and the stroke between them runs the wrong way. With the limit, the two distances add up to about 4.82 against a length of 4, so both are scaled to 2 and the ends meet at (2,0).

A polyline shows the other form. With points (0,0), (5,0), (5,20), a pen width of 3 and a small closed triangle at the head only, the head distance is about 7.24. Today the first point lands at x = 7.24, beyond the corner at x = 5, and the line comes back to reach the corner. With the limit the distance becomes 5, so the first point stops exactly on the corner and the rest of the line continues from there.

These two cases need different rules. When head and tail have their own segments, each distance is capped by its own length with Math.Min. When they share one segment, capping each separately is not enough: in the first example both 2.41 values are already below 4, and the ends would still cross. There the sum has to fit, so I recognise the shared segment by its coordinates and scale both distances by the same factor.

I considered capping each end at half of a shared segment, which is simpler. That would shorten the larger of two unequal distances even when their sum fits, and would change lines that come out fine today. Scaling in proportion only acts when the total exceeds the length. For a closed head at 2.41 and an open tail at 3.38 on a length of 4, it gives about 1.67 and 2.33, so the ends still meet at one point and each arrow keeps its share. If only one end has a triangle, the other distance is 0 and the first one is simply capped at the full length.

To compare the distances before anything moves, I need them as numbers rather than as points already displaced. So the private ShrinkArrow, which adjusts coordinates through ref parameters, becomes a function that only returns the distance, with 0 for styles other than the two triangles. The formulas keep their exact form. ShrinkArrows then applies the head distance along the head direction and subtracts the tail distance along the tail direction, which matches the negated direction passed today.

Coincident points need no branch of their own. The length is then 0, so the limit brings the distance down to 0 and the point stays put. In the shared case the division is safe, because it only happens when the total is greater than a length that is never negative. A path that runs over the same segment at its start and again at its end is also treated as shared. That is a little cautious, but it only matters when the two distances do not fit together, and it cannot push a point past the far end.

The array overload needs no logic of its own, since it places P1 and P2 into the result as before. For a two-point line, hp is probably 1 and tp 0, so both pairs passed on describe the same segment and the shared rule applies. What its comment should now say is that P1 and P2 stay within their end segments. The signature of the public overload stays the same, and I leave the drawing of the arrowheads alone: on a very short line the heads may still overlap, but the stroke beneath them no longer turns around.

A test should pin down the 4-unit line with both ends meeting at its middle, the polyline whose first point stops at (5,0), and the unequal pair meeting near x = 1.67. It should also keep a roomy line fixed: on a length of 20 with two small closed triangles and pen width 1, the ends belong at about 2.41 and 17.59, exactly where they fall today. A square arrow or an oval on a short line should leave its end point untouched.

@@ -4,8 +4,9 @@
  * begins. The DoArrows overloads all funnel into the ten-coordinate version, which scales the size
  * tables by zoom or pen width and calls DrawArrow once per end. DrawArrow builds a triangle,
  * diamond, open triangle or oval around the end point. ShrinkArrows uses the same size tables to
- * move the first and last points inward along their segment. Both the drawing path and the
- * shrinking path rely on GetPoints to pick the segment at each end of a point array.
+ * move the first and last points inward along their segment, but never further than the segment is
+ * long. Both the drawing path and the shrinking path rely on GetPoints to pick the segment at each
+ * end of a point array.
  */
 using System;
 using System.Drawing;
@@ -221,7 +222,8 @@
 			ShrinkArrows(pe, Points[0].X, Points[0].Y, Points[hp].X, Points[hp].Y, Points[tp].X, Points[tp].Y, Points[h1 - 1].X, Points[h1- 1].Y, out P1, out P2);
 
 			// The result keeps the input's length: points before hp collapse onto P1, points after
-			// tp collapse onto P2, and the rest are copied.
+			// tp collapse onto P2, and the rest are copied. P1 and P2 never leave their own end
+			// segment, so the line cannot fold back over the copied points.
 			TPointF[] ret = new TPointF[Points.Length];
 			for (int i = 0; i < hp; i++) 
 			{
@@ -238,6 +240,11 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Moves the head start and the tail end inward to make room for the arrows. An end never
+		/// passes the far point of its segment, and when both ends share a segment they meet at
+		/// most, without crossing.
+		/// </summary>
 		public static void ShrinkArrows(TUIPen aPen, double hx1, double hy1, double hx2, double hy2, double tx1, double ty1, double tx2, double ty2, out TPointF p1, out TPointF p2)
 		{
 			if (aPen == null || aPen.HeadArrow.Style == TArrowStyle.None && aPen.TailArrow.Style == TArrowStyle.None) 
@@ -256,44 +263,56 @@
 			p = aPen.Width;
 			h = ArrowDimw(aPen.HeadArrow.Width);
 			w = ArrowDimh(aPen.HeadArrow.Len);
-			double x1 = hx1, y1 = hy1;
-			CalcRadialCoords(hx1, hy1, hx2, hy2, out CosAlpha, out SinAlpha);
-			ShrinkArrow(aPen.HeadArrow.Style, ref x1, ref y1, w, p, h, CosAlpha, SinAlpha);
+			double HeadDist = ShrinkDistance(aPen.HeadArrow.Style, w, p, h);
 
 			h = ArrowDimw(aPen.TailArrow.Width);
 			w = ArrowDimh(aPen.TailArrow.Len);
-			double x2 = tx2, y2 = ty2;
-			CalcRadialCoords(tx1, ty1, tx2, ty2, out CosAlpha, out SinAlpha);
-			// The negated direction moves the tail point back toward (tx1,ty1) rather than past
-			// the line's end.
-			ShrinkArrow(aPen.TailArrow.Style, ref x2, ref y2, w, p, h, -CosAlpha, -SinAlpha);
-
-			p1 = new TPointF(x1, y1);
-			p2 = new TPointF(x2, y2);
-		}
-
-		/// <summary>
-		/// Moves the point along the given direction by a distance proportional to pen width;
-		/// styles other than open and closed triangle leave it unchanged.
-		/// </summary>
-		private static void ShrinkArrow(TArrowStyle Style, ref double x1, ref double y1, double w, double p, double h, double CosAlpha, double SinAlpha)
+			double TailDist = ShrinkDistance(aPen.TailArrow.Style, w, p, h);
+
+			double TailSin;
+			double TailCos;
+			double HeadLen = CalcRadialCoords(hx1, hy1, hx2, hy2, out CosAlpha, out SinAlpha);
+			double TailLen = CalcRadialCoords(tx1, ty1, tx2, ty2, out TailCos, out TailSin);
+			if (hx1 == tx1 && hy1 == ty1 && hx2 == tx2 && hy2 == ty2)
+			{
+				// Both arrows are on the same segment, so it is the sum that has to fit.
+				double Total = HeadDist + TailDist;
+				if (Total > HeadLen)
+				{
+					HeadDist = HeadDist * HeadLen / Total;
+					TailDist = TailDist * HeadLen / Total;
+				}
+			}
+			else
+			{
+				HeadDist = Math.Min(HeadDist, HeadLen);
+				TailDist = Math.Min(TailDist, TailLen);
+			}
+
+			p1 = new TPointF(hx1 + HeadDist * CosAlpha, hy1 + HeadDist * SinAlpha);
+			// Subtracting moves the tail point back toward (tx1,ty1) rather than past the line's end.
+			p2 = new TPointF(tx2 - TailDist * TailCos, ty2 - TailDist * TailSin);
+		}
+
+		/// <summary>
+		/// Distance an end should move inward, proportional to pen width and before any limit for
+		/// short segments; styles other than open and closed triangle give 0.
+		/// </summary>
+		private static double ShrinkDistance(TArrowStyle Style, double w, double p, double h)
 		{
 			switch (Style)
 			{
 				case TArrowStyle.OpenTriangle:
-					// For example, with w 3.85, h 2.65 and p 1, d is 3.85 times 4.65 divided by
+					// For example, with w 3.85, h 2.65 and p 1, this is 3.85 times 4.65 divided by
 					// 5.3, about 3.38.
-					double d = w * p * (2 + h) / (2 * h);
-					x1 = x1 + d * CosAlpha;
-					y1 = y1 + d * SinAlpha;
-					break;
+					return w * p * (2 + h) / (2 * h);
 
 				case TArrowStyle.ClosedTriangle:
-					// With the same inputs, d1 is 3.85 times 3.32 divided by 5.3, about 2.41.
-					double d1 = w * p * (0.8 * h + 2 - 0.8) / (2 * h);
-					x1 = x1 + d1 * CosAlpha;
-					y1 = y1 + d1 * SinAlpha;
-					break;
+					// With the same inputs, this is 3.85 times 3.32 divided by 5.3, about 2.41.
+					return w * p * (0.8 * h + 2 - 0.8) / (2 * h);
+
+				default:
+					return 0;
 			}
 		}
 
